A node's footprint always grows from its root grid cell toward higher x and higher z, so the root cell can only ever be the bottom left. Code that places a 3x3 or 5x5 structure by its middle cell, or by another corner, has to work out the bottom left itself. It should be possible to choose which cell of the footprint the root is, for a node or for a single query. The choice should survive restoring saved data without becoming part of the save. Nodes that choose nothing must get the same cells in the same order.

The footprint walk has one fixed idea of where the root cell sits. For any size other than 1 it loops x and z from zero up to `node.size` and asks the grid for `baseGridNode.x + x` and `baseGridNode.z + z`. Both offsets are only ever added, so the root is always the cell with the lowest x and lowest z, and the doc comment says as much with "as the bottom left".

That is a reasonable default but an awkward only choice. The comment on `GetGridNodes` names 3x3 and 5x5 structures, and those have a true middle cell. Anyone who thinks of such a structure by its middle, or wants it to grow back from its far corner, must shift the cell before handing it over. The shift depends on the size, which this class already reads, so the arithmetic belongs here and not in each caller.

A concrete case: take a node of size 3 and a base cell at x 5, z 5. The present lines return the nine cells with x from 5 to 7 and z from 5 to 7. If that base cell is meant to be the middle, the wanted block is 4 to 6 on both axes. With a centre anchor the new lines subtract (3 - 1) / 2, which is 1, and give exactly that. With a top right anchor they subtract 2 and give 3 to 5 on both axes.

I model the choice as a small enum nested in `NodeData`, with the four corners and the centre. Nesting keeps the name from clashing with anything else in the namespace. The bottom left value comes first, so it is also the zero value: even an instance built without running field initialisers lands on today's behaviour. I define left and bottom as the low x and low z sides in the enum's comment, because that is the only meaning the loop gives those words.

The alternative the class itself suggests is to derive the direction from `localEulerRotation`. I decide against it. The footprint is square, so rotating it about its own centre changes nothing, and rotating it about the root matters only if the model pivots there, which these lines do not say. Arbitrary angles would need rounding too. It would also silently change the cells of every node that is already rotated. An explicit choice has none of those problems, and a caller that does want to follow rotation can pick the matching corner.

Another option is to offer only a parameter on the query and keep no state. That is not enough, because `Node` calls `data.GetGridNodes()` with no arguments, and everything going through the node would keep seeing the bottom left layout. So the anchor is held on the data object with a getter and setter in the style of the ones around it, and the query taking only a cell uses the held value. I also add an overload that takes an anchor explicitly, so a placement check can try a different anchor without altering the node.

Holding state brings in the restore path. `Inject` copies `node` and `rootGridNode` from the old instance to the new one, because they are not taken from saved data. `NodeServoskull` does that injection and then replaces the node's data object with the new one. If the anchor were left out there, a node set to centre would fall back to bottom left after a restore and occupy different cells around the same root. So it has to travel with the two links, and the comment there has to cover it.

I do not want the anchor in the save itself. It is set up by whatever configures the node, and writing it would change a stored format for no gain. I mark the field `[NonSerialized]`, which Unity's serializer respects, and rely on the carry over. A consequence I accept is that the old instance's value wins over anything set on the new object before injection, the same as for the other two members. `ShowInInspector` makes the value visible beside the root cell, which helps when a footprint looks shifted.

Even sizes need a rule, since they have no middle cell. Integer division of size minus one by two settles it: size 2 gives 0, so centre and bottom left coincide, and size 4 gives 1, so a root at 5 covers 4 to 7. The root is then the lower left of the four middle cells. That is stable and predictable, and I state it in the helper's comment so nobody has to work it out from the division. Size 1 keeps its own branch and returns the base cell whatever the anchor is, which is right because a single cell is every corner at once.

The order of results deserves care. The walk still starts at the footprint's lowest x and z and runs through z inside x, so with the default anchor both subtractions are zero and each request to the grid is the one made today. With another anchor, though, the first cell returned is no longer the root. Code that takes the first result as the root would be wrong for such a node, so the comment on the explicit overload says that the cells always start from the bottom left of the footprint.

There is one new edge to watch. Until now the walk never asks for a coordinate below the root's, whereas a centred size 3 footprint rooted at 0, 0 asks for -1, -1. The existing comment says `GetNode` may return null outside the grid, and I expect that to hold on the low side as well, but it still has to be checked. I leave the null entries in the sequence as they are, since callers may use them to notice that a structure does not fit.

Timing changes very little. The query with only a cell stops being an iterator and hands over to the overload, so the held anchor is read when the method is called. The size is still read when the sequence is enumerated, and an uninitialised node therefore still throws at enumeration, as the comment about `Initialize` describes. The existing calls with no argument or with one cell compile unchanged and resolve to the same methods.

A test should pin down the default first: size 3 at 5, 5 returns 5 to 7 on both axes, beginning with the root. Then each anchor for size 3, centre for sizes 2 and 4, and size 1 with a non-default anchor. One more should inject from an old instance set to centre into a fresh one and expect centre back. Finally, a query with an explicit anchor should leave the held anchor untouched.

@@ -17,11 +17,24 @@
 namespace Mechanicus.Dungeon.Entities
 {
 	/// <summary>
-	/// Saved state of a Node: position, rotation and the root grid cell its footprint starts from.
+	/// Saved state of a Node: position, rotation and the root grid cell its footprint is laid out from.
 	/// </summary>
 	[Serializable]
 	public  class NodeData : ISavedInjectable
 	{
+		/// <summary>
+		/// Which cell of the footprint the root grid cell is.
+		/// Left and bottom are the low x and low z sides of the grid.
+		/// </summary>
+		public enum FootprintAnchor
+		{
+			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight,
+			Center
+		}
+
 		private Node node;
 
 		[SerializeField]
@@ -30,6 +43,11 @@
 
 		[ShowInInspector]
 		private GridNode rootGridNode;
+
+		// Set up at runtime, never written to saved data.
+		[NonSerialized]
+		[ShowInInspector]
+		private FootprintAnchor footprintAnchor = FootprintAnchor.BottomLeft;
 
 		public Vector3 localEulerRotation;
 
@@ -61,10 +79,11 @@
 				return;
 			}
 
-			// Runtime links are carried over from the old instance, since the node and grid cell
-			// are not taken from saved data.
+			// Runtime state is carried over from the old instance, since the node, grid cell
+			// and footprint anchor are not taken from saved data.
 			newNodeData.node              = nodeData.node;
 			newNodeData.rootGridNode      = nodeData.rootGridNode;
+			newNodeData.footprintAnchor   = nodeData.footprintAnchor;
 		}
 
 		public void Initialize(Node node)
@@ -80,6 +99,16 @@
 		public void SetGridNode(GridNode value)
 		{
 			rootGridNode = value;
+		}
+
+		public FootprintAnchor GetFootprintAnchor()
+		{
+			return footprintAnchor;
+		}
+
+		public void SetFootprintAnchor(FootprintAnchor value)
+		{
+			footprintAnchor = value;
 		}
 
 		public Vector3 GetPosition()
@@ -95,6 +124,7 @@
 		/// <summary>
 		/// Returns all the gridnodes where this node reference stands.
 		/// It can be used to get the nodes any structure has in some grids, like the 3x3, or 5x5...
+		/// The footprint anchor decides which of those cells the root grid node is.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<GridNode> GetGridNodes()
@@ -103,11 +133,22 @@
 		}
 
 		/// <summary>
-		/// Returns all the gridnodes where this node reference stands using the given baseGridNode as the bottom left.
+		/// Returns all the gridnodes where this node reference stands using the given baseGridNode as the root,
+		/// placed in the footprint by the current footprint anchor (bottom left by default).
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<GridNode> GetGridNodes(GridNode baseGridNode)
 		{
+			return GetGridNodes(baseGridNode, footprintAnchor);
+		}
+
+		/// <summary>
+		/// Same as above, but with the given anchor instead of the current one.
+		/// The cells always start from the bottom left of the footprint, whichever cell the root is.
+		/// </summary>
+		/// <returns></returns>
+		public IEnumerable<GridNode> GetGridNodes(GridNode baseGridNode, FootprintAnchor anchor)
+		{
 			// Requires Initialize to have set node; otherwise node.size throws.
 			if (node.size == 1)
 			{
@@ -115,17 +156,49 @@
 			}
 			else
 			{
-				// Walks size by size cells from the base as bottom left, for example size 2 gives
-				// four cells; GetNode may return null outside the grid.
+				int startX = baseGridNode.x - GetColumnsLeftOfRoot(anchor, node.size);
+				int startZ = baseGridNode.z - GetRowsBelowRoot(anchor, node.size);
+
+				// Walks size by size cells from the bottom left of the footprint, for example size 2
+				// gives four cells; GetNode may return null outside the grid.
 				for (int x = 0; x < node.size; x++)
 				{
 					for (int z = 0; z < node.size; z++)
 					{
-						GridNode gridNode = baseGridNode.GetGrid().GetNode(baseGridNode.x + x, baseGridNode.z + z);
+						GridNode gridNode = baseGridNode.GetGrid().GetNode(startX + x, startZ + z);
 						yield return gridNode;
 					}
 				}
 			}
 		}
+
+		// Even sizes have no middle cell: Center then takes the lower left of the four middle ones.
+		private static int GetColumnsLeftOfRoot(FootprintAnchor anchor, int size)
+		{
+			switch (anchor)
+			{
+				case FootprintAnchor.BottomRight:
+				case FootprintAnchor.TopRight:
+					return size - 1;
+				case FootprintAnchor.Center:
+					return (size - 1) / 2;
+				default:
+					return 0;
+			}
+		}
+
+		private static int GetRowsBelowRoot(FootprintAnchor anchor, int size)
+		{
+			switch (anchor)
+			{
+				case FootprintAnchor.TopLeft:
+				case FootprintAnchor.TopRight:
+					return size - 1;
+				case FootprintAnchor.Center:
+					return (size - 1) / 2;
+				default:
+					return 0;
+			}
+		}
 	}
 }
